The greeting sent on connect and the periodic connection test each build their own one-byte random content, with separate copies of the same number generation and conversion. The copies already read differently, and only one of them explains the range of the value. Keep that rule in one place so the two packets cannot drift apart. What is sent, and when, must stay exactly as it is.

ConnectCallback and testTimer_Elapsed do the same small job in two styles. The first makes a Random called rnd, stores the number in fff, and wraps Convert.ToByte(fff) in a new byte array for the Greeting packet. The second declares an int called rnd at the top of the handler, assigns it inside the if branch, and wraps it the same way for the Test packet. The name rnd therefore means a generator in one method and a number in the other. Only the greeting has a comment saying that the upper bound is exclusive, so someone who changes the range in one method has nothing pointing to the other.

I want one private static method, CreateRandomPayload, that returns the one-byte array, with both senders passing its result to CreatePocket. I stop at the array and do not wrap the whole send. The packet type and the SendData call are what tell the two places apart, and leaving them in view keeps each method readable by itself. It also means the new method depends on nothing but Random and Convert, so it needs no instance state.

A single shared Random field would be the tempting next step, but I am leaving it out. The connect callback and the timer handler probably run on pool threads, and an instance of Random is not safe for concurrent use. Both methods create a fresh generator each time today, and keeping that avoids a lock and any new shared state. I also keep the bounds 0 and 255 as they are. Widening them to include 255 would change what can go over the wire, which is not the aim here.

The values work out the same. If Next(0, 255) yields 200, the greeting now carries an array holding the single byte 200, and with the new method it carries the same array. The largest possible result is 254 in both cases, so Convert.ToByte never overflows. In the timer handler, with testLostMax at 10 and lostTestCount at 3, the count becomes 4 and a Test packet with one random byte goes out, before and after. With lostTestCount at 10 the comparison fails, the count is reset to 0 and Restart runs. No number is generated on that path today, and none will be, because the call sits inside the if branch.

Order and error handling hold too. The payload is still made before CreatePocket runs, and in ConnectCallback this still happens inside the try whose catch calls Restart. Existing callers only start and finish the client, and the new method is private, so nothing changes for them. A useful test would have a listener accept a connection and check that the greeting carries exactly one content byte no greater than 254, then check the same for a Test packet. The packet framing comes from CreatePocket, so the offset of that byte still has to be checked there.

@@ -183,11 +183,7 @@
                 //Если задано событие изменения состояние соединения, то вызываем его
                 if (OnConnectionStateChange != null) OnConnectionStateChange(this, new EventArgs());
                 //Отправляем серверу пакет запроса на подключение
-                Random rnd = new Random();
-                int fff = rnd.Next(0, 255);
-                // The greeting carries one random byte from 0 to 254; Next's upper bound is
-                // exclusive.
-                SendData(CreatePocket(TypeOfPocket.Greeting, new byte[] { Convert.ToByte(fff) }));
+                SendData(CreatePocket(TypeOfPocket.Greeting, CreateRandomPayload()));
                 //Инициализируем буфер и временное хранилище состояния при чтении
                 ReadBuffer = new byte[remoteSock.ReceiveBufferSize];
                 tempState = new ReadWriteState(WorkingStream, ReadBuffer, remoteSock, true);
@@ -200,19 +196,29 @@
             catch { Restart(); }//Пытаемся выполнить перезапуск клиента
         }
         /// <summary>
+        /// Создание содержимого пакетов приветствия и проверки соединения
+        /// </summary>
+        /// <returns>Массив из одного случайного байта</returns>
+        private static byte[] CreateRandomPayload()
+        {
+            // A new generator is made on every call: the connect callback and the timer may run on
+            // different threads, and a shared Random is not thread-safe.
+            Random rnd = new Random();
+            // The byte is from 0 to 254; Next's upper bound is exclusive.
+            return new byte[] { Convert.ToByte(rnd.Next(0, 255)) };
+        }
+        /// <summary>
         /// Обработчик таймера провепи соединения с сервером
         /// </summary>
         private void testTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is paused during the handler so a slow send cannot overlap the next tick.
             testTimer.Enabled = false;//Отключаем таймер
-            int rnd;
             //Если количество потерянных пакетов не превысило желаемый лимит…
             if (lostTestCount++ < testLostMax)
             {
-                rnd = new Random().Next(0, 255);//Генерируем случайное число
                 //Запрашиваем проверку активности соединения с сервером
-                SendData(CreatePocket(TypeOfPocket.Test, new byte[] { Convert.ToByte(rnd) }));
+                SendData(CreatePocket(TypeOfPocket.Test, CreateRandomPayload()));
                 testTimer.Enabled = true;//Включаем таймер обратно
             }
             else { lostTestCount = 0;/*Обнуляем счётчик потерянных пакетов теста связи с сервером*/ Restart(); }//Пытаемся выполнить перезапуск клиента
